The example's command line is fragile. The usage line says `[seed] [2d]`, as if either argument were optional, but `dotnet run --project example -- 2d` crashes, because the first argument is always parsed as a number. A mistyped or too-large seed also ends in an unhandled exception and a stack trace. A second argument that is not exactly lower-case `2d` (such as `2D` or `3d`) quietly runs a three-dimensional dungeon.

The program should accept the seed and `2d` in either order, each on its own. It should read `2d` regardless of case. For anything it cannot understand, it should print a short message and the usage line and exit with a failing code, instead of crashing or ignoring the argument.

Today `Main` reads its options by position. The seed comes from `args[0]` through `int.Parse` whenever there is at least one argument, and it defaults to 1 otherwise. The two-dimensional switch is on only when `args.Length > 1 && args[1] == "2d"`. So `2d` only counts in the second slot, and the first slot must always be a number.

The documented usage, `dotnet run --project example -- [seed] [2d]`, reads as two independent optional arguments. Anyone who wants the default seed in 2D types `-- 2d`, and `int.Parse("2d")` throws a `FormatException` before the scene is even built.

There are two more failure modes. One is any seed outside the range of `int`, for example `99999999999`, which throws an `OverflowException`. The other is an argument that is not understood. With `-- 7 2D` the comparison is exact and case-sensitive, so the program prints a 3D dungeon for seed 7 without any hint that the `2D` was dropped. The same happens with `-- 7 3d` or a plain typo. For a program whose whole job is to show what the generator makes for a given seed and environment, silently showing the wrong environment is worse than refusing.

Here is what I want. Each argument is recognised by what it is, not by where it stands. A token equal to `2d`, ignoring case, turns on the two-dimensional environment. A token that parses as an integer is the seed. Anything else is an error. Giving the seed twice, or `2d` twice, is also an error, because it is ambiguous or a sign of a slip. With no arguments the defaults stay as they are: seed 1 and three dimensions.

On an error, `Main` writes the reason and the usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any scene is created. I keep `Main` returning `void`. That way its signature is unchanged, and the exit code still reaches the shell through `Environment.ExitCode`. `System` is already imported, and inside `Program` the name `Environment` resolves to `System.Environment`. The nested `Generator.EnvironmentType` is always written with its qualifier, so there is no clash.

I put the parsing into a private `TryParseArguments` method at the end of the class. It returns the seed, the flag and an error message through `out` parameters. That keeps the top of `Main` short, and the later lines that call `CreateScene` and print the report stay untouched. I considered keeping the positional scheme and only wrapping `int.Parse` in a try/catch. That would stop the stack trace, but `-- 2d` would still fail, and `2D` in the second slot would still be ignored silently. The task asks for both to work, so positional reading has to go.

For the number I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A seed is meant to reproduce a dungeon, so `-5` should mean the same seed on every machine, whatever the current culture thinks a negative sign looks like. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, as `int.Parse` did by default. So every seed that parsed before still parses to the same value.

Some examples. With no arguments, both the old and the new code give seed 1 in three dimensions. With `7 2d`, both give seed 7 in two dimensions, so the form people use today keeps working. With `2d`, the old code throws `FormatException`, and the new code gives seed 1 in two dimensions. With `2d 7`, the old code also throws, and the new code gives seed 7 in two dimensions. With `7 2D`, the old code quietly runs 3D, and the new code runs 2D. With `7 3d`, the old code quietly runs 3D with seed 7. The new code prints `'3d' is neither a seed nor '2d'.` and then the usage line, and exits with code 1. With `99999999999`, the old code throws `OverflowException`, and the new code reports the same "neither a seed nor '2d'" message, since the value does not fit an `int`. With `5 6`, the old code ignores the 6. The new code reports that the seed is given more than once.

The usage line becomes a constant, so the error output and any future text cannot drift apart. I keep its wording identical to the current comment. The doc comment gains a sentence saying that either argument may be left out, that they may come in any order, that `2d` is read regardless of case, and that anything else prints the usage and exits with code 1. That keeps the comment true.

Callers are not affected. The tests only call `CreateScene` with a seed and an environment, and `CreateScene` does not change. Nothing outside `Program` calls `Main` or would see the new private method.

A test should pin down the cases above. `-- 2d` and `-- 2d 7` must reach generation with the expected seed and environment. `-- 7 2D` must produce the two-dimensional scene. `-- 7 3d`, `-- abc` and `-- 5 6` must leave `Environment.ExitCode` at 1 and produce no report on standard output. The empty argument list must still produce the seed 1, three-dimensional report. Such a test should reset `Environment.ExitCode` afterwards, because it is process-wide.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using DungeonGenerator;
 using DungeonGeneratorGraph;
@@ -9,13 +10,26 @@
     /// Plays the part of the Unity scene and of the theme editor: it builds the scene that would
     /// hold the generator, runs it and prints what the generator made.
     /// Usage: dotnet run --project example -- [seed] [2d]
+    /// Either argument may be left out and they may come in any order; "2d" is read without
+    /// regard to case. Anything else prints the usage and ends with exit code 1.
     /// </summary>
     public class Program
     {
+        private const string Usage = "Usage: dotnet run --project example -- [seed] [2d]";
+
         public static void Main(string[] args)
         {
-            int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
-            bool twoDimensional = args.Length > 1 && args[1] == "2d";
+            int seed;
+            bool twoDimensional;
+            string error;
+            if (!TryParseArguments(args, out seed, out twoDimensional, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Generator generator = CreateScene(seed, twoDimensional ? Generator.EnvironmentType.TwoDimensional : Generator.EnvironmentType.ThreeDimensional);
 
             generator.StartCoroutine(generator.GenerateAsync(true));
@@ -108,5 +122,49 @@
             terrainModifier.blurThreshold = 0.3f;
             return generator;
         }
+
+        /// <summary>
+        /// Reads the command line: an integer is the seed and "2d", in any case, asks for the
+        /// two-dimensional environment. Both are optional and may come in any order. Without
+        /// them the seed is 1 and the environment three-dimensional.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int seed, out bool twoDimensional, out string error)
+        {
+            seed = 1;
+            twoDimensional = false;
+            error = null;
+            bool seedGiven = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "2d", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (twoDimensional)
+                    {
+                        error = "'2d' is given more than once.";
+                        return false;
+                    }
+
+                    twoDimensional = true;
+                }
+                else if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    if (seedGiven)
+                    {
+                        error = "The seed is given more than once.";
+                        return false;
+                    }
+
+                    seed = parsed;
+                    seedGiven = true;
+                }
+                else
+                {
+                    error = string.Format("'{0}' is neither a seed nor '2d'.", arg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
